The PDF report loses data. Any report row whose text runs past 120 characters is cut at that point, with nothing on the page to show that the rest is missing. The detail comes last in the row, so it suffers first. Even the 120 characters that are kept are too many for the page width.

Long rows should continue on further lines, within the page margins, with all of their text present. Break between words where possible and make continuation lines recognisable as such. Rows that already fit should look as they do now.

The report joins section, metric, value and an optional detail into one string per row, and the page writer then draws each string as one line. Before drawing, it keeps only `line[..120]` of anything longer. The detail sits at the end of the string, so it is the part that disappears, and the printed page gives no sign of it. For a report that somebody files or checks figures against, a silent loss is worse than an untidy layout.

The number 120 is itself doubtful. Text starts at x 50 in 10 point type, and at the font's default width a character takes 5 points, so 120 characters need 600 points, which is wider than the whole 595 point page. I therefore want a limit that follows from the page: 98 characters plus the byte order mark that goes in front of each string make 495 points, which leaves 50 points on either side. The consequence is that rows of 99 to 120 characters, which today stay on one line, also become two lines. That is intended, and the arithmetic belongs in a comment next to the constant.

The obvious place to fix this is where the cut happens, but that is too late. By then the lines are already chunked into pages of 38, and extra `T*` moves inside a page would push text down past the space that was planned for it. Wrapping has to come before `lines.Chunk(38)`, so that every printed line is counted. If I turn the `Select` over rows into a `SelectMany` over wrapped parts, pagination needs no change at all. Shrinking the font or raising the limit would only move the point at which text is lost.

For the break itself I look for the last space at or before the limit. Position 98 is included in the search because a space there means exactly 98 characters fit in front of it. Spaces at the break are trimmed, and each continuation is indented by four spaces, which count toward the limit, so a continuation has room for 94 characters. If there is no usable space, as in a long code or path, the part is cut at the limit. In that case I step back one position when the cut would fall between the two halves of a surrogate pair, something the present slice does not look after.

Take a row with section "Stock", metric "Total", value "5" and a detail of sixteen nine-letter words separated by single spaces. The string is 179 characters long. Today the page shows the first 120, which is ten of the words, and the last six vanish. With wrapping, the first line ends after the seventh word at 89 characters, and the second holds the other nine words behind the indent, 93 characters in all.

With the same first three columns and a detail of 150 letters without a space, the string has 170 characters, and today the last 50 letters are lost. After the change the first line is "Stock | Total | 5 |", the second carries 94 letters and the third the remaining 56. The short first line is slightly wasteful, but it follows from preferring a space over a cut inside a word, and nothing is dropped.

Two things follow. The number of pages now depends on the text as well as on the number of rows: 35 one-line rows and the three header lines fill one page exactly, and if one of those rows wraps, a second page appears. The comment that works through 80 rows has to say that it assumes unwrapped rows. A wrapped row may also be split across a page boundary; I accept that, since keeping rows together would need a different paging scheme. Once rows are wrapped, the slice in the page writer has no purpose, because the header lines are short, so it goes.

A test should pin down that a row of 98 characters stays one unchanged line and one of 99 becomes two, that no part is ever longer than 98, and that the parts put back together hold every non-space character of the row in order. A detail without spaces and one with an emoji across the limit deserve their own cases, as does a row that pushes the line count from 38 to 39. The methods are private, so such a test probably has to go through the report bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged PDF report by hand and reads supplier spreadsheets into products for import.
- * BuildPdfReport turns report rows into text lines, splits them into pages and numbers each PDF
- * object. BuildPdfDocument then writes those objects in key order while recording the byte offsets
- * its cross-reference table needs. On the import side, ReadWorksheetGrid flattens a worksheet into
+ * BuildPdfReport turns report rows into text lines, wraps the long ones to the page width, splits
+ * the result into pages and numbers each PDF object. BuildPdfDocument then writes those objects in
+ * key order while recording the byte offsets its cross-reference table needs.
+ * On the import side, ReadWorksheetGrid flattens a worksheet into
  * rows of trimmed cell strings. ResolveImportedProduct updates a matched product or creates a new
  * one, changing the shared products list and registering each result in the resolution index so
  * later rows in the same import find it.
@@ -54,10 +55,12 @@
             string.Empty
         };
         // The Detail column is appended only when it has text, so rows without it end at Value.
-        lines.AddRange(rows.Select(row => string.IsNullOrWhiteSpace(row.Detail)
+        // Wrapping happens before paging, so continuation lines count toward the page length.
+        lines.AddRange(rows.SelectMany(row => WrapPdfLine(string.IsNullOrWhiteSpace(row.Detail)
             ? $"{row.Section} | {row.Metric} | {row.Value}"
-            : $"{row.Section} | {row.Metric} | {row.Value} | {row.Detail}"));
-        // With 80 rows plus the three header lines, the 83 lines split into pages of 38, 38 and 7.
+            : $"{row.Section} | {row.Metric} | {row.Value} | {row.Detail}")));
+        // With 80 rows that each fit on one line plus the three header lines, the 83 lines split
+        // into pages of 38, 38 and 7. Every wrapped row adds at least one more line.
         var pages = lines.Chunk(38).ToList();
         // Objects 1, 3 and 4 are fixed here; object 2 (the page tree) is added after the loop
         // because it must list every page object.
@@ -90,6 +93,41 @@
         return BuildPdfDocument(objects);
     }
 
+    // At 10 points the font's default width gives 5 points per character, so 98 characters and the
+    // byte order mark that ToPdfHex adds take 495 points. That is the 595 point page less a
+    // 50 point margin on each side.
+    private const int PdfLineLength = 98;
+
+    // Split one report line into parts that fit the page width, breaking at spaces where possible.
+    private static IEnumerable<string> WrapPdfLine(string line)
+    {
+        var prefix = string.Empty;
+        var rest = line;
+        while (prefix.Length + rest.Length > PdfLineLength)
+        {
+            var room = PdfLineLength - prefix.Length;
+            // The search includes index room, because a space there means that exactly room
+            // characters fit in front of it.
+            var cut = rest.LastIndexOf(' ', room);
+            if (cut <= 0)
+            {
+                // Text without a usable space is cut at the limit, but never inside a surrogate
+                // pair.
+                cut = char.IsHighSurrogate(rest[room - 1]) ? room - 1 : room;
+            }
+
+            yield return prefix + rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+            // Continuation parts are indented so they read as belonging to the row above.
+            prefix = "    ";
+        }
+
+        if (rest.Length > 0)
+        {
+            yield return prefix + rest;
+        }
+    }
+
     // Draw text operations for one PDF page using UTF-16 strings encoded as Unicode hex.
     private static byte[] BuildPdfPageContent(IEnumerable<string> lines)
     {
@@ -99,9 +137,8 @@
         content.Append("BT\n/F1 10 Tf\n50 800 Td\n14 TL\n");
         foreach (var line in lines)
         {
-            // Lines longer than 120 characters are cut to that length. The slice
-            // counts UTF-16 code units, so it can split a surrogate pair.
-            content.Append(ToPdfHex(line.Length > 120 ? line[..120] : line));
+            // Report rows arrive already wrapped to PdfLineLength, so each line is drawn whole.
+            content.Append(ToPdfHex(line));
             content.Append(" Tj\nT*\n");
         }
         content.Append("ET\n");
